SystemConfigurationAKItemEntity tells PropertyChanging listeners that something is about to change, but not what: the event arrives with an empty property name for both Id and Type. PropertyChanged does name the property, but by then the old value is gone. A listener that wants the previous value of a particular column has no direct way to get it.

PropertyChanging should carry "Id" or "Type", matching the PropertyChanged that follows. Order, and silence on equal values, must stay as they are. The existing parameterless raise method should still send an empty name, though overriding it will no longer intercept the setters.

Both setters follow the same pattern today: compare the field with the incoming value, call SendPropertyChanging with no argument, assign the field, then call SendPropertyChanged with a literal name. The first call ends in a shared static argument object built from string.Empty, so every PropertyChanging event from this entity looks the same whichever column is involved.

That loses information at the one moment when it is most useful. While PropertyChanging runs, the field still holds the old value, so a listener could read it and keep it. Without a name, the listener has to copy both Id and Type on every event and work out later which one mattered. When PropertyChanged finally says "Id", the field already holds the replacement.

Take an entity whose Type is 1 and which is assigned 2. Under the present lines, a listener sees PropertyChanging with the name "" while Type still reads 1, then PropertyChanged with the name "Type" while Type reads 2. With the new lines the first event carries "Type" and everything else in that sequence is the same: Type reads 1 during the first event and 2 during the second.

For Id, suppose the entity holds "A1" and is given another string instance with the same two characters. The present != on strings compares contents, so nothing is raised, and that has to survive. Assigning "B2" instead gives an empty name followed by "Id" now, and should give "Id" both times afterwards, with the old "A1" readable during the first event.

The smallest remedy would be to pass a second literal in each setter. I would rather not, because each setter would then spell its property name twice, and a mismatch between the two events would compile without complaint. Having one private generic helper, SetColumnValue, do the comparison, the assignment and both notifications means a single name reaches both events. The setters supply it through nameof, so renaming a property carries the name along. The file already uses expression-bodied accessors, which are newer than nameof, so the language version is no obstacle.

The helper has to compare values generically, so != on a type parameter is out. EqualityComparer<T>.Default is the natural replacement: for string it compares ordinally by content and accepts null on either side, and for int it compares by value. Those are the same answers the two operators give today, so the set of assignments that raise events does not move. It needs System.Collections.Generic, which becomes a new import. The comment about equal strings in different instances still matters, so it moves to the helper and speaks of the comparer rather than the operator.

Passing the backing field by ref keeps the ordering intact. The helper raises PropertyChanging before it writes through the reference, so listeners reading the property still see the old value. If a listener throws during that first event, the assignment never happens, just as now. The columns keep their Storage names and the fields keep theirs, so the mapping has nothing new to learn.

The raise methods are protected virtual on a class that is not sealed, so I treat them as something a derived class may use. I keep the parameterless SendPropertyChanging, which forwards string.Empty to a new overload taking the name. Code that calls it compiles and still produces an empty name, which is conventionally read as the object as a whole. Turning the existing method into one with an optional parameter would look tidier, but it would break any override of the current signature.

There is one consequence I accept knowingly. A derived class that overrides the parameterless method to intercept every change would stop being called by the setters, since they now go through the named overload. I could have the setters call both, but that would raise PropertyChanging twice per assignment. The program exposes the entity through a Table of exactly this type and constructs it directly with new, so a subclass is probably not in play, but a search for overrides is worth doing before this goes in.

With names in the arguments, the static empty instance loses its purpose and goes. The named overload builds fresh arguments per call, as SendPropertyChanged already does, and only inside the null check, so an entity without listeners allocates nothing for notifications. An entity that is being observed pays for one extra small object per real change. Prebuilt static arguments for each column would avoid that, but the raise method would then need to take argument objects or look them up, and it would no longer mirror its counterpart. The local copy of the handler stays, since it protects against a listener leaving between the check and the call.

The DataContext is the listener that matters most. It uses PropertyChanging as the signal to preserve original values before an update, and I expect it to act on the sender rather than the name, so a non-empty name should make no difference to it. I would still confirm this by loading a row, changing Type and submitting. Other code that tests for an empty name on this event would notice the change, though that is probably rare because the empty name told it nothing.

Tests should subscribe to both events and record the name together with the property value read inside each handler. Changing Id and then Type should give "Id", "Id", "Type", "Type", with the old value seen in each first event and the new value in each second. Further cases should assign an equal Id held in a separate string instance, assign the same Type again, and move Id from null to a value and back. The first two raise nothing and each null transition raises one pair. A small derived class calling the parameterless method should still observe an empty name.

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.SystemConfigurationAKItems for LINQ to SQL. Each row pairs a string Id, the primary key
  * of up to 50 characters, with an integer Type. Both setters raise PropertyChanging before and
- * PropertyChanged after a real change so a DataContext can track edits; assigning an equal value
- * raises nothing.
+ * PropertyChanged after a real change so a DataContext can track edits; both events name the
+ * property, and assigning an equal value raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -33,17 +34,7 @@
         public string Id
         {
             get => _Id;
-            set
-            {
-                // The string != operator compares contents, so assigning an equal string held in a
-                // different instance raises no events.
-                if (_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Id = value;
-                    SendPropertyChanged("Id");
-                }
-            }
+            set => SetColumnValue(ref _Id, value, nameof(Id));
         }
 
         /// <summary>Column mapping for Type</summary>
@@ -51,38 +42,42 @@
         public int Type
         {
             get => _Type;
-            set
-            {
-                if (_Type != value)
-                {
-                    SendPropertyChanging();
-                    _Type = value;
-                    SendPropertyChanged("Type");
-                }
-            }
+            set => SetColumnValue(ref _Type, value, nameof(Type));
         }
 
         #endregion
 
         #region INotifyPropertyChanging, INotifyPropertyChanged Members
 
-        private static readonly PropertyChangingEventArgs emptyChangingEventArgs =
-            new PropertyChangingEventArgs(string.Empty);
-
-        /// <summary>Occurs when a property value is about to change</summary>
+        /// <summary>
+        /// Occurs when a property value is about to change. The arguments name the property, which
+        /// still returns its old value.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>Occurs when a property value has changed</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, which stands for the object as a whole. The
+        /// setters name their property instead.
+        /// </summary>
         protected virtual void SendPropertyChanging ()
+        {
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the property about to change; the field still holds the old value when listeners run.
+        /// </summary>
+        protected virtual void SendPropertyChanging (string propertyName)
         {
             // Copying to a local keeps a listener removed after the null check from causing a
             // NullReferenceException.
             var h = PropertyChanging;
             if (h != null)
             {
-                h(this, emptyChangingEventArgs);
+                h(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -99,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a column value and raises both events under the same property name. An equal value
+        /// changes nothing and raises nothing.
+        /// </summary>
+        /// <param name="storage">Backing field of the column</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Property reported to the listeners of both events</param>
+        private void SetColumnValue<T> (ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by content, so assigning an equal string held in
+            // a different instance raises no events.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
